The floating value label on entity health bars animates by a fixed step per frame, so damage, heal and cash numbers vanish much sooner on fast machines than on slow ones. Make the label rise, grow and fade identically at any frame rate, staying readable across its 1.5 seconds. The amounts must also be trustworthy: small hits landing together should add up instead of ending as "-0", a new hit must not bring back the previous text before its own total is ready, and a zero change should leave the label alone. Existing callers keep working unchanged.

The label has two clocks today, and they disagree. Update decides whether the label is still alive by comparing Time.time with valueLabelStartTime against 1.5 seconds, which is real game time. Inside that window, though, it adds 0.01 to the scale, 1.5 to the height and takes 0.03 from the alpha on every call, which is frame time. Only the hiding is tied to seconds; everything the player sees is tied to how often Update runs.

The numbers show how far that drifts. Starting from alpha 1, a loss of 0.03 per frame reaches zero on the 34th frame. At 30 frames per second that is about 1.13 seconds, at 60 it is about 0.57 seconds, and at 120 it is about 0.28 seconds. For the rest of the 1.5 seconds the label is active but invisible. It also keeps climbing: from a start height of 80 it ends near 147.5 after 45 frames, or near 215 after 90.

The smallest repair would be to multiply each step by Time.deltaTime, as the health bar easing does. I prefer to compute the pose directly from elapsed time. Accumulated steps depend on the state left by the previous frame, while a pose derived from a progress value between 0 and 1 depends only on when the label started. It is also right after a long frame, or after a spell in which Update did not run, with no catching up.

For the end values I keep the distance the label covers today while it is visible. About 33.3 frames of 1.5 units is a rise of 50, and the same number of frames at 0.01 is a growth of roughly 0.33. So the label goes from height 80 to 130 and from scale 0.75 to 1.08, with alpha falling from full to nothing over the whole 1.5 seconds. Halfway, at 0.75 seconds, it sits at height 105 with scale 0.915 and alpha 0.5, whatever the frame rate.

This does make the label last longer than it does now at ordinary frame rates, and that is deliberate. The 1.5 second limit is already the stated lifetime in the code, and the fade simply finishes too early. Matching the fade to the limit removes the invisible tail and avoids having to pick one frame rate as the correct one.

The fade needs a colour to start from. At present the code reads the material colour back and lowers its alpha, so the material itself is the record of progress. With a computed fade I have to remember the full-strength colour separately and write the faded version from it each time. Otherwise the fade would compound on its own output. The red, green and yellow values stay exactly as they are, and giving each a name also spares the two damage paths from repeating the same red.

That remembered colour exposes a trap in the present order of events. ShowHealthLabel calls ShowValueLabel at the end of every call, even when a positive hit is still waiting for the coroutine to write its total. The label therefore restarts with whatever text it held before. Often nobody notices, because ShowValueLabel does not restore alpha and the old text has already faded out. If I restored full alpha at that point, the previous amount would flash up until the 0.01 second wait is over.

So the start of the animation has to belong to the moment the text is written. I make the private ShowValueLabel take the text and the colour and do everything together: activate the label, write the text, record the start time and draw the first pose. The coroutine calls it once the sum is ready, and the heal, cash and immediate damage paths call it directly. An earlier label that is still fading just carries on until the new total replaces it, instead of jumping back to the start with stale text.

The unconditional restart also covers zero. A zero value matches neither the damage nor the heal test, yet today it resets the position and the start time of the old label. With a restored fade that would bring an outdated number back at full strength. Once the trailing call is gone, zero does nothing at all, which is the only sensible reading of a change of nothing. This matters because HUDUnits passes computed damage into ShowHealthLabel, and such a value can probably be zero on occasion.

While I am making the coroutine responsible for showing the label, the summing condition has to be correct too. It treats a summary as pending only when dmgToSummary is greater than 1. Take two hits of 1 before the wait ends: the second sees a sum of 1, fails the test, and takes the other branch, which probably overwrites the sum and starts another coroutine. The first coroutine then writes "-1" and clears the sum, and the second writes "-0". That last text is what stays on screen.

Since only positive damage reaches that test, any sum above zero means a hit is waiting, so comparing with 0 is the exact condition. The two hits of 1 then give a single "-2". Larger hits behave as the comment beside them already says: 30 followed by 20 still shows "-50". Very small fractional hits now add up as well, so 0.25 and 0.25 become "-0.5" rather than finishing on "-0".

A few edges need care. Time.time stands still when the time scale is zero, so a paused game will now hold the label in place, whereas today it keeps stepping and fades out during the pause; I think holding is better. A label that is active before anything has been shown has no recorded colour, so it is drawn fully transparent until the limit hides it. At exactly 1.5 seconds the strict comparison fails, as it does now, and the label is stopped through iTween and deactivated.

Nothing outside has to change. ShowHealthLabel and ShowCashLabel keep their signatures, and the method whose parameters change is private. HeroHUDItem overrides Update and calls the base version, so it picks up the new animation without any work, because the label step stays at the same point within Update. I considered exposing the rise, growth and duration for tuning, but nothing in the code asks for it, and fixed values keep existing prefabs predictable.

Tests should pin the pose at chosen elapsed times rather than after a number of frames: start, halfway and the limit, reached once in many small steps and once in a few large ones, with equal results. They should also check that two hits of 1 end as "-2", that a zero value leaves text, position and start time alone, and that a new hit never shows the previous amount at full strength before its total is written. A heal of -25 should still read "+25" in green.

@@ -28,7 +28,21 @@
 		private float maxHP;
 
 		public float offsetY = 2.4f;
+		// The value label is posed from the time since it was shown, so it looks the same at every
+		// frame rate: it rises from 80 to 130, grows from 0.75 to 1.08 and fades out completely.
+		private const float ValueLabelDuration = 1.5f;
+		private const float ValueLabelStartY = 80f;
+		private const float ValueLabelRise = 50f;
+		private const float ValueLabelStartScale = 0.75f;
+		private const float ValueLabelGrowth = 0.33f;
+
+		private static readonly Color DamageLabelColor = new Color(1, 0, 0, 1);
+		private static readonly Color HealLabelColor = new Color(0, 1, 0, 1);
+		private static readonly Color CashLabelColor = new Color(1, 1, 0, 1);
+
 		private float valueLabelStartTime;
+		// Color of the current label before fading.
+		private Color valueLabelColor;
 		private bool isInited;
 		private Entity entity;
 
@@ -172,7 +186,7 @@
 				{
 					// While a summary is pending, later hits add to it: hits of 30 and then 20
 					// before the coroutine runs show -50.
-					if (dmgToSummary > 1)
+					if (dmgToSummary > 0)
 						dmgToSummary += damage;
 					else
 					{
@@ -185,8 +199,7 @@
 					// A coroutine cannot start on an inactive object, so the hit is written
 					// straight to the label.
 					dmgToSummary += damage;
-					labelValue.Text = "-" + dmgToSummary;
-					labelValue.renderer.material.color = new Color(1, 0, 0, 1);
+					ShowValueLabel("-" + dmgToSummary, DamageLabelColor);
 					dmgToSummary = 0;
 				}
 			}
@@ -195,21 +208,18 @@
 			{
 				// Heals arrive as negative values; Substring(1) drops the minus sign, so -25 is
 				// shown as +25.
-				labelValue.Text = "+" + (damage.ToString().Substring(1));
-				labelValue.renderer.material.color = new Color(0, 1, 0, 1);
-			}
-
-			// This runs for every call, including a zero value, and restarts the label animation.
-			ShowValueLabel();
+				ShowValueLabel("+" + (damage.ToString().Substring(1)), HealLabelColor);
+			}
+			// A zero value leaves the label as it is.
 		}
 
 		private IEnumerator ShowSummaryHit()
 		{
 			// The short wait lets hits from the same moment add up before the total is shown; the
-			// sum is then cleared for the next burst.
+			// sum is then cleared for the next burst. The label animation starts only here, so the
+			// previous text is never restarted while the total is pending.
 			yield return new WaitForSeconds(0.01f);
-			labelValue.Text = "-" + dmgToSummary;
-			labelValue.renderer.material.color = new Color(1, 0, 0, 1);
+			ShowValueLabel("-" + dmgToSummary, DamageLabelColor);
 			dmgToSummary = 0;
 		}
 
@@ -219,25 +229,56 @@
 			{
 				return;
 			}
-			labelValue.Text = "+" + cash;
-			labelValue.renderer.material.color = new Color(1, 1, 0, 1);
-
-			ShowValueLabel();
-		}
-
-		private void ShowValueLabel()
+			ShowValueLabel("+" + cash, CashLabelColor);
+		}
+
+		// Writes the text and restarts the animation together, so that the label never runs with
+		// the text or color of an earlier value.
+		private void ShowValueLabel(string text, Color color)
 		{
 			if (labelValue == null)
 			{
 				return;
 			}
 
-			labelValue.transform.localPosition = new Vector3(0, 80, 0);
-			labelValue.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 			if (!labelValue.gameObject.activeSelf)
 				labelValue.gameObject.SetActive(true);
+			labelValue.Text = text;
+			this.valueLabelColor = color;
 			// Update measures the 1.5 second animation from this time.
 			this.valueLabelStartTime = Time.time;
+			ApplyValueLabelProgress(0f);
+		}
+
+		// Poses the label for a progress from 0 (just shown) to 1 (fully faded).
+		private void ApplyValueLabelProgress(float progress)
+		{
+			float scale = ValueLabelStartScale + ValueLabelGrowth * progress;
+			labelValue.transform.localScale = new Vector3(scale, scale, scale);
+			labelValue.transform.localPosition = new Vector3(0, ValueLabelStartY + ValueLabelRise * progress, 0);
+
+			Color color = this.valueLabelColor;
+			color.a *= 1f - progress;
+			labelValue.renderer.material.color = color;
+		}
+
+		private void UpdateValueLabel()
+		{
+			if (labelValue == null || !labelValue.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			float elapsed = Time.time - this.valueLabelStartTime;
+			if (elapsed < ValueLabelDuration)
+			{
+				ApplyValueLabelProgress(elapsed / ValueLabelDuration);
+			}
+			else
+			{
+				iTween.Stop(labelValue.gameObject);
+				labelValue.gameObject.SetActive(false);
+			}
 		}
 
 		protected virtual void Update()
@@ -265,20 +306,7 @@
 			vector2 *= HUDUnits.instance.Control.PixelsToUnits();
 			// y is negated to flip the GUI y axis into local space.
 			this.Trans.localPosition = new Vector3(vector2.x, -vector2.y, this.Trans.localPosition.z);
-			if (this.labelValue != null && this.labelValue.gameObject.activeSelf && Time.time - this.valueLabelStartTime < 1.5f)
-			{
-				// Each frame the label grows by 0.01, rises 1.5 units and loses 0.03 alpha, so
-				// starting from alpha 1 it is transparent after about 33 frames.
-				this.labelValue.transform.localScale = new Vector3(labelValue.transform.localScale.x + 0.01f, labelValue.transform.localScale.y + 0.01f, labelValue.transform.localScale.z + 0.01f);
-
-				this.labelValue.transform.localPosition = new Vector3(labelValue.transform.localPosition.x, labelValue.transform.localPosition.y + 1.5f, labelValue.transform.localPosition.z);
-				this.labelValue.renderer.material.color = new Color(this.labelValue.renderer.material.color.r, this.labelValue.renderer.material.color.g, this.labelValue.renderer.material.color.b, this.labelValue.renderer.material.color.a - 0.03f);
-			}
-			else if (this.labelValue != null && this.labelValue.gameObject.activeSelf)
-			{
-				iTween.Stop(this.labelValue.gameObject);
-				this.labelValue.gameObject.SetActive(false);
-			}
+			UpdateValueLabel();
 			if (this.progressBar != null)
 			{
 				float hPPrecent = this.HP;
